The hero tests check saved state across a restart only for the team order after dragging. Nothing proves that the gold balance, the owned heroes and their levels, or the spent free Champion token survive a quit and relaunch. The nine-million reset is confirmed in memory, but only indirectly on the next start. A player who loses gold or drawn heroes on restart, or gets the free Champion spin back, would pass every test today. The suite should pin down what a restart keeps for gold, heroes, the token and the reset.

Almost every test here launches on a fresh PlayerPrefs file, changes some state, and reads the result back straight away from the singletons and labels. The one exception is the drag test. It closes on the team screen, calls ExitGame through Host.Run, asserts that Run returns false, then calls Launch again on the same file and checks Team(), a manager sprite, a drop zone id and two bag icons. That shows the team is saved. It says nothing about gold, hero ownership, levels or the free token.

Those are the values a player cares most about keeping. The gold tests check Gold against PlayerData.instance.playerGold, but both live in memory. A save that never reached the file would still pass them. The same holds for Spin. It checks that a drawn hero is new at level 1 or raised by one, but only in the running game.

The free Champion token is a clear case. The spin test shows that after the free spin, reopening the gacha displays "10,000" in buttonsChampoinPrice. If the spent flag were held only in memory, a restart would bring "Free" back and hand out another Champion draw. No test would notice.

The nine-million loop is covered only in part. The second pass launches on the file the first pass left behind. If the reset had not been saved, that file would hold 9,000,000 gold and seven levels. The pass's later assert of 7 levels at 8,999,999 would then fail, but with a message about level totals in the middle of the pass. I want a direct check at the start of each pass that the gold is 0 and the level total is 6.

The sequence of Host.Run("call GameManagerControl ExitGame") followed by Launch() is the step I need in several places. So I am pulling it into a Restart helper on the test class. It keeps the assert that Run returns false, so every use still proves the program really ended before the next start. The drag test moves to the helper, and the explanation it carried moves into the helper's doc comment. The assert itself is unchanged, so that test keeps its strength.

Comparing heroes before and after a restart needs a stable text form. I am adding Owned(), which joins ID:Level pairs sorted by ID. Sorting matters because I do not want to tie the check to the list order a reload produces. The beginner test already treats order within groups as loose. For a comparison across a restart, ownership and level are what count. The fixed team order is covered separately by Team().

The main addition is a test that spins with paid gold, then restarts and compares. It sets 25,000 gold, opens the gacha and runs Spin for Champion (free), Elite at 2,500 and Normal at 1,000. Spin itself checks each charge and reveal. Afterwards the gold must be 25,000 − 0 − 2,500 − 1,000 = 21,500, and the level total 6 + 3 = 9, because each successful spin adds exactly one level. I assert those two numbers before the restart so the baseline is pinned and not just copied. After Restart(), Owned(), Gold, playerGold, Levels and the goldText label must match. Every owned hero's bag icon must be unlocked, and Team() must still be the gift's "1X01,1X03,1X02,2X02,1X04,2X01", since draws never touch the team.

For the token, the new test reopens the gacha after the restart. It expects "10,000" in buttonsChampoinPrice and "21,500" in goldTextInGacha. Then it runs Spin("Champion", 3, 10000), which asserts the full charge and leaves 11,500. A restored token would make Spin see 21,500 and fail its charge assert, so the check is about behaviour and not only the label.

I also want one saved level shown through the UI. Before the restart I capture Game.d_spinID and that hero's level as an int, because Levels already casts h.Level. After the restart I open that hero's profile through OpenProfileHero with BagIcon(last). Then I compare profileName with Hero(last).Name and profileLevel with the captured level. That hero is owned, so the profile opens. The profile test already shows that locked heroes are refused and owned ones open.

In the gold rules test, the restart goes in after the 299,999 step and before the final 9,999,999 credit. I considered restarting at the end, at 9,999,999, but that balance is above the 9,000,000 reset line. The nine-million test shows that opening the main menu or the gacha at that level triggers the reset. The launch path probably opens the main menu, so a restart there would wipe the player and test the wrong thing.

At 299,999 the game must come back with Gold, playerGold and goldText all at 299,999. I check only goldText among the labels. The gacha and shop labels are refreshed when gold changes, and probably also when their screens open, so reading them right after a launch would test something I am not sure the game promises.

The following step still works unchanged. 299,999 plus 9,999,999 passes ten million, the balance stops at 9,999,999, and the credit sets the limit popup itself, which Shows checks. So a popup text reset by the restart does not matter there. The existing comment on that step stays true as written.

In the nine-million loop the new asserts sit right after Launch. On the first pass they confirm the fresh file: gold 0, six heroes, level total 6. On the second pass they confirm the reset was saved before the program ended by itself. The first pass left memory at 0 gold and six level-1 heroes only after passing through 9,000,000 with seven levels, so a lost save would show up here with a clear failure. The comment states both meanings so a reader does not mistake it for a redundant fresh-file check.

The header comment lists what the class covers and names the shared helpers. It gains "what a restart keeps" and a mention of Restart, so it does not go stale. No existing assert is loosened or removed. Spin, SetGold, Team and the other helpers keep their signatures, and the values used in the new test stay well under every spin ceiling, so none of them refuses a draw.

@@ -1,10 +1,11 @@
 /*
  * Checks the hero features end to end: the beginner gift, gacha spins, team dragging, the profile
- * and hero card, gold rules and ceilings, the nine-million reset, and the test-build helpers. Each
- * test launches the host on a fresh PlayerPrefs file and drives it with text commands such as
- * call, wait, drag and key. It then reads the result from the game's singletons and from UI
- * objects found by name. Spin is the shared check for one paid or free draw, and the small helpers
- * turn IDs into object names or sum up the owned heroes.
+ * and hero card, gold rules and ceilings, the nine-million reset, what a restart keeps, and the
+ * test-build helpers. Each test launches the host on a fresh PlayerPrefs file and drives it with
+ * text commands such as call, wait, drag and key. It then reads the result from the game's
+ * singletons and from UI objects found by name. Spin is the shared check for one paid or free
+ * draw, Restart quits and launches again on the same file, and the small helpers turn IDs into
+ * object names or sum up the owned heroes.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +52,20 @@
     /// with SetGold(8999999) credits 8,998,999.
     /// </summary>
     void SetGold(int gold) => Run($"call GameManagerControl SetGoldPlayerAndText gift {gold - Gold}");
+    /// <summary>
+    /// Lists the owned heroes as ID:Level pairs sorted by ID, such as "1X01:2,1X02:1", so one
+    /// assert compares ownership and levels across a restart without depending on list order.
+    /// </summary>
+    static string Owned() => string.Join(",", PlayerData.instance.ownHeroesList.OrderBy(h => h.ID).Select(h => $"{h.ID}:{(int)h.Level}"));
+    /// <summary>
+    /// Quits through ExitGame and launches again on the same PlayerPrefs file. Host.Run returns
+    /// false once the program has ended, so the assert proves that ExitGame quit.
+    /// </summary>
+    void Restart()
+    {
+        Assert.False(Host.Run("call GameManagerControl ExitGame"));
+        Launch();
+    }
 
     // Spins, checks the charge, the new hero or level-up, and the reveal three seconds later; true for a new hero.
     bool Spin(string kind, int ball, int price)
@@ -150,6 +165,43 @@
     }
 
     [Fact]
+    public void GoldHeroesAndTheSpentTokenAreKeptAfterARestart()
+    {
+        Launch();
+        // 25,000 less the free Champion, 2,500 and 1,000 leaves 21,500, and the three draws raise
+        // the level total from 6 to 9.
+        Run("call GameManagerControl SetGoldPlayer 25000", "call GameManagerControl OpenGashapon");
+        Spin("Champion", 3, 0);
+        Spin("Elite", 2, 2500);
+        Spin("Normal", 1, 1000);
+        Assert.Equal(21500, Gold);
+        Assert.Equal(9, Levels);
+        string heroes = Owned(), last = Game.d_spinID;
+        int lastLevel = (int)Own(last).Level;
+        Restart();
+        // Gold, ownership and levels come back from the file as they were.
+        Assert.Equal(heroes, Owned());
+        Assert.Equal(21500, Gold);
+        Assert.Equal(21500, (int)PlayerData.instance.playerGold);
+        Assert.Equal(9, Levels);
+        Assert.Equal("21,500", TextOf("goldText"));
+        Assert.All(PlayerData.instance.ownHeroesList, h => Assert.True(Obj(BagIcon(h.ID)).GetComponent<IconCharacterControl>().isUnlockHeroes));
+        // The draws never touch the team, so the gift's six stay in their slots.
+        Assert.Equal("1X01,1X03,1X02,2X02,1X04,2X01", Team());
+        // The last drawn hero's profile shows the saved level.
+        Run("call GameManagerControl OpenProfileHero " + BagIcon(last));
+        Assert.Equal(Hero(last).Name, TextOf("profileName"));
+        Assert.Equal(lastLevel.ToString(), TextOf("profileLevel"));
+        // The spent token stays spent: the price reads 10,000 and the next Champion spin is
+        // charged in full, leaving 11,500.
+        Run("call GameManagerControl OpenGashapon");
+        Assert.Equal("10,000", TextOf("buttonsChampoinPrice"));
+        Assert.Equal("21,500", TextOf("goldTextInGacha"));
+        Spin("Champion", 3, 10000);
+        Assert.Equal(11500, Gold);
+    }
+
+    [Fact]
     public void DraggingHeroesSetsTheTeamWhichIsKeptAfterARestart()
     {
         Launch();
@@ -185,10 +237,7 @@
         Assert.Equal("characterManager3Slot4", Obj("characterManager3Icon4").transform.parent.name);
         // closed on the team screen right after the drops, the new team is there at the next start
         Run("key Escape");
-        // Host.Run returns false once the program has ended, so this proves that ExitGame quit.
-        // Launch then starts again on the same file.
-        Assert.False(Host.Run("call GameManagerControl ExitGame"));
-        Launch();
+        Restart();
         Assert.Equal($"1X02,{got},1X01,2X01,1X04,2X02", Team());
         Assert.Equal("stage1X02", Sprite("HeroesSpriteOnUIManage1"));
         // The drop zone of slot 2 gets its hero ID back after the restart.
@@ -265,6 +314,13 @@
         // 299,999 is accepted, so the zeroing applies from 300,000 up.
         Run("call GameManagerControl SetGoldPlayer 299999");
         Shows(299999, "299,999", "คุณได้รับ 299,999 gold");
+        // The balance is saved: after a restart the game field, the saved gold and the main label
+        // still read 299,999. The restart stays below 9,000,000 so that no screen opened on launch
+        // triggers the reset.
+        Restart();
+        Assert.Equal(299999, Gold);
+        Assert.Equal(299999, (int)PlayerData.instance.playerGold);
+        Assert.Equal("299,999", TextOf("goldText"));
         // 299,999 plus 9,999,999 would pass ten million, yet the balance stops at 9,999,999 and
         // the popup shows the limit message instead of zeroing.
         Run("call GameManagerControl SetGoldPlayer 9999999");
@@ -279,6 +335,11 @@
         foreach (var screen in new[] { "OpenMainMenu", "OpenGashapon" })
         {
             Launch();
+            // On the first pass this is the fresh file. On the second it shows that the reset of the
+            // first pass was saved before the program quit, even though it had passed 9,000,000 gold
+            // with seven levels.
+            Assert.Equal(0, Gold);
+            Assert.True(PlayerData.instance.ownHeroesList.Count == 6 && Levels == 6);
             // One Normal spin raises the level total from 6 to 7, whether the hero is new or
             // levelled.
             Run("call GameManagerControl SetGoldPlayer 1000", "call GameManagerControl SpinNormal");
